A lookup sent to a connector agent carries a request id, but nothing the agent sends back can quote it. Progress updates name only the agent, so when a second lookup follows the first on the same device, a late update is indistinguishable from a current one. Heartbeats and the dashboard's agent entries likewise have no place to say which lookup a device is working on.

Let all three carry that id optionally, and make it easy to answer a lookup and to check whether an update belongs to it. Existing callers, and payloads without the id, must stay as they are.

`ConnectorLookupRequest` ends in a `RequestId`, so every lookup leaves with an identity. `ConnectorProgress`, the update sent while it runs, has `AgentId`, `Percent`, `Stage` and `Message` and nothing else. The id goes out and has no typed way back. A receiver can only match an update to a device and assume the device is still on the lookup it has in mind.

That assumption fails as soon as one device gets two lookups in succession. Say lookup "a1" goes to "pc-01", is given up on, and "b2" follows. An update built as ("pc-01", 90, "scan", "Searching") for "a1" arrives late. Today it equals, field for field, an update at 90 percent for "b2", so a progress bar for "b2" jumps to 90. With the id on the update, the late one says "a1", and asking whether it is for "b2" gives false.

The same gap exists for the device as a whole. A heartbeat reports the store, version, browser and portals, and the dashboard entry ends in version, access state and `Online`. Neither says whether the device is occupied, or with which lookup. I want one consistent notion here, so both get a nullable `CurrentRequestId`, and the progress update gets a nullable `RequestId`. The names differ because an update belongs to one lookup for good, while a device merely happens to be on one at the moment.

The obvious route is one more positional parameter with a default. I prefer init-only properties in a record body. Extra positional parameters change the constructor signature and the generated `Deconstruct`, so already compiled callers and positional patterns would break, and a constructor call inside an expression tree may not rely on an optional argument. An init-only property leaves all of those alone, and `System.Text.Json` still fills it after calling the constructor. Making the id mandatory is not an option, since agents already installed will not send it.

The wire format needs care, because these records are payloads. A plain nullable property would be written as an explicit null in every message, even by callers who never heard of it. I put `JsonIgnoreCondition.WhenWritingNull` on each of the three, which needs the `System.Text.Json.Serialization` import. The example update built without an id then serializes with the same four properties as now. With "a1" set, it gains just the id. A payload lacking the id reads back as null. A receiver that predates the property probably skips it, as the serializer does by default, but strict handling of unknown members would have to be checked before agents start sending it.

Carrying the id is only useful if it is easy to fill in and compare correctly. On the request I add `ProgressFrom`, which takes the agent id, percent, stage and message and returns an update already stamped with the request's own id, so an agent cannot forget it or quote another. On the update I add `IsFor`, which takes a lookup and compares ids. Both are methods, so neither shows up in the JSON.

The edge case that matters in `IsFor` is a missing id. An update from an older agent has null, and a malformed lookup could arrive with a null or empty id as well. A bare equality would call those two a match, which is the very confusion I am removing. So an update whose id is null or empty belongs to no lookup. A caller that still wants updates from older agents can test for a null `RequestId` and fall back to the agent id. The comparison is ordinal and case-sensitive, which suits an opaque token; the client passes its own lookup key there and the tests pass a formatted GUID.

One side effect is visible: records include body properties in their equality and in `ToString`. Two values without an id compare as before, but the printed text now also names the new property. I accept that, since the text is for diagnostics. The lookup request's one-line summary also grows into parameter descriptions, because what `RequestId` is for now deserves stating. What this does not do is copy the id from a heartbeat into the dashboard entry; whichever code builds those entries has to do that, and until then the entry holds null.

A test should pin down that `ProgressFrom` on lookup "a1" yields an update for which `IsFor` is true against "a1" and false against "b2", and that an update with no id is false against both. It should also check that each of the three records, left without an id, serializes with no trace of the new property, and that an id which is set survives a round trip.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BelviNex.Core.Contracts;
 
@@ -48,7 +49,15 @@
     string LastSeen,
     string Version,
     string AccessState,
-    bool Online);
+    bool Online)
+{
+    /// <summary>
+    /// Request id of the lookup the device is working on; null when it is idle or
+    /// the agent does not report it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CurrentRequestId { get; init; }
+}
 
 /// <summary>
 /// What the agent reports after enumerating its portal windows.
@@ -65,19 +74,55 @@
     string Store,
     string Version,
     string Browser,
-    JsonElement[] Portals);
+    JsonElement[] Portals)
+{
+    /// <summary>
+    /// Request id of the lookup the agent is running as it posts; null when it is idle.
+    /// Agents that do not report it leave it out of the payload.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CurrentRequestId { get; init; }
+}
 
-/// <summary>Lookup request sent to an agent.</summary>
+/// <summary>
+/// Lookup request sent to an agent.
+/// </summary>
+/// <param name="Store">Store the lookup is made for.</param>
+/// <param name="Portal">Portal to search.</param>
+/// <param name="Query">What to search for.</param>
+/// <param name="ScanMode">Scan mode.</param>
+/// <param name="RequestId">Id of this lookup, quoted back in progress updates and heartbeats.</param>
 public sealed record ConnectorLookupRequest(
     string Store,
     string Portal,
     string Query,
     string ScanMode,
-    string RequestId);
+    string RequestId)
+{
+    /// <summary>
+    /// Builds a progress update that quotes the id of this lookup.
+    /// </summary>
+    public ConnectorProgress ProgressFrom(string agentId, int percent, string stage, string message) =>
+        new(agentId, percent, stage, message) { RequestId = RequestId };
+}
 
 /// <summary>Progress update while a lookup runs.</summary>
 public sealed record ConnectorProgress(
     string AgentId,
     int Percent,
     string Stage,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Id of the lookup this update belongs to; null when the agent does not report it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RequestId { get; init; }
+
+    /// <summary>
+    /// Whether this update belongs to <paramref name="lookup"/>. An update without an id
+    /// belongs to no lookup.
+    /// </summary>
+    public bool IsFor(ConnectorLookupRequest lookup) =>
+        !string.IsNullOrEmpty(RequestId) && RequestId == lookup.RequestId;
+}
